This template always titles itself "総合的な学習の時間の記録（　第　３　学　年　）", so it can only be used for third-year records. The first- and second-year records of the integrated study period have the same layout: the 学習活動 / 観　点 / 評　　価 columns and the three entry cells. Today, though, they cannot reuse this template without copying it and changing the title text by hand.

I would like the year shown in the title to be selectable, with third year as the default. A year outside the first to third year should be rejected rather than printed in the title.

The template builds one fixed row. It has a title cell, textBoxCell839, spanning the full inside width, three header cells underneath it, and three tall multiline entry cells txt024, txt025 and txt026. The title's Value is a literal string with the year baked in as the full-width digit ３. Everything else in the layout is independent of the year. The only reason this template is third-year-only is that one string.

The cheapest fix would be to copy the class twice and change the digit. That would triple a long block of identical layout code, and any later fix to a border or padding would have to be made three times. The file's own structure points the other way. The title is assigned in exactly one place, so the year can become a piece of state that the title is computed from.

I will keep a private int grade field, initialised to 3 through a constant. That keeps today's behaviour for anyone who constructs the template with no arguments, including the toolbox and designer path that ToolboxItem(true) implies. The parameterless constructor must stay exactly as it is. A field initializer runs before the constructor body, so grade is already 3 when InitializeComponent runs. InitializeComponent then assigns the title from a small static helper, BuildTitle(this.grade), instead of the literal. For grade 3 the helper produces "総合的な学習の時間の記録（　第　" + '３' + "　学　年　）". That is character for character the old literal, so default output does not change.

The full-width digit is computed as (char)('０' + grade). The full-width digits ０ to ９ are contiguous code points, so grade 1 gives １, 2 gives ２ and 3 gives ３. This only holds for single digits. That is one more reason, besides the school-year meaning, to restrict the value to 1 through 3.

The public surface is a Grade property. Its setter rejects values below MinGrade (1) or above MaxGrade (3) with an ArgumentOutOfRangeException that carries the offending value. It throws before touching the field or the cell, so a bad assignment leaves both the stored year and the title as they were. A valid assignment stores the year and rewrites textBoxCell839.Value through the same helper. The field and the visible title therefore cannot drift apart.

I will also add a constructor overload taking the year. It chains to this() so the whole layout is built first, then goes through the Grade setter, so it gets the same validation. Callers can write new tempShohonSogo(1) in one expression. The property carries DefaultValue(3), so a designer does not serialize the default, along with Category and Description. Those attributes come from System.ComponentModel, which the file already imports. ArgumentOutOfRangeException needs System, so a using System line goes in with the other imports.

A design question is whether the title should instead be settable as free text. That would be more flexible, but it hands every caller the job of reproducing the exact full-width spacing of "（　第　３　学　年　）". It would also make it easy to print something inconsistent with the form. Restricting the input to the year keeps the title format owned by the template.

There is one behavioural subtlety. Grade changes the template's title cell. A MultiRow control probably copies the template when it is assigned, so the year should be set before the template is handed to the control. The constructor overload is the natural way to guarantee that. The header comment at the top currently says only "a title strip", so I will extend it to say the strip names the school year, which defaults to the third year.

Here are some example inputs. Constructing with no arguments gives a title ending in "第　３　学　年　）", as now. Constructing with 1, or setting Grade = 1 afterwards, gives "総合的な学習の時間の記録（　第　１　学　年　）". Setting Grade = 4, or passing 0 to the constructor, throws ArgumentOutOfRangeException naming "value". After a failed Grade = 4 on an existing instance, Grade still reads 3 and the title still shows ３.

A test should pin down several things. The default Grade is 3 and the default title equals the old literal exactly. Each of 1, 2 and 3 produces the matching full-width digit. The boundaries 0 and 4 throw, and a throwing assignment leaves both Grade and the title unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed MultiRow row template: a title strip, three column headers with fixed text, and a
- * tall multiline entry cell under each header.
+ * Builds a fixed MultiRow row template: a title strip naming the school year (third year unless
+ * another is chosen), three column headers with fixed text, and a tall multiline entry cell under
+ * each header.
  */
 namespace 要録シューターJH
 {
     using GrapeCity.Win.MultiRow;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +18,37 @@
         public tempShohonSogo()
         {
             this.InitializeComponent();
+        }
+
+        public tempShohonSogo(int grade) : this()
+        {
+            this.Grade = grade;
+        }
+
+        /// <summary>
+        /// School year (1 to 3) shown in the title strip. Defaults to 3.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(3), Description("School year (1 to 3) shown in the title strip.")]
+        public int Grade
+        {
+            get
+            {
+                return this.grade;
+            }
+            set
+            {
+                if ((value < MinGrade) || (value > MaxGrade))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Grade must be between 1 and 3.");
+                }
+                this.grade = value;
+                this.textBoxCell839.Value = BuildTitle(value);
+            }
+        }
+
+        private static string BuildTitle(int grade)
+        {
+            return "総合的な学習の時間の記録（　第　" + ((char) ('０' + grade)) + "　学　年　）";
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +107,7 @@
             style1.TextAlign = MultiRowContentAlignment.MiddleCenter;
             this.textBoxCell839.Style = style1;
             this.textBoxCell839.TabIndex = 0x88;
-            this.textBoxCell839.Value = "総合的な学習の時間の記録（　第　３　学　年　）";
+            this.textBoxCell839.Value = BuildTitle(this.grade);
             this.textBoxCell861.Location = new Point(1, 15);
             this.textBoxCell861.Name = "textBoxCell861";
             this.textBoxCell861.Size = new Size(0x66, 14);
@@ -164,6 +197,9 @@
         }
 
         // Fields
+        private const int MinGrade = 1;
+        private const int MaxGrade = 3;
+        private int grade = MaxGrade;
         private IContainer components = null;
         private TextBoxCell textBoxCell839;
         private TextBoxCell textBoxCell861;
